The outside landscape's camera pivot follows the car with a fixed lag of about one second that nobody can adjust, and how quickly it catches up shifts with the frame rate. It also starts from wherever it happens to stand and drifts across the landscape to the car. Let position and heading each have their own adjustable follow speed, behaving the same at any frame rate, with defaults that keep today's lag of about a second. The first time the pivot follows the car it should be there at once. Warps must still snap straight to the car.

LateUpdate works out where the pivot should be and which way it should face, then calls Vector3.Lerp and Quaternion.Lerp with Time.deltaTime as the blend factor. That one number does two jobs. It is the frame length, and it is also an implied follow speed of one per second. For a car at steady speed, the pivot settles roughly one second of travel behind it, and there is nothing to turn if that looks too loose or too stiff.

The factor is also only an approximation of smooth decay. Take a still car and a gap of 10 units. At 60 frames per second each frame leaves 59/60 of the gap, so after one second about 3.65 units remain. At 10 frames per second each frame leaves nine tenths, and about 3.49 remain. The difference is small at this speed, but it grows with the rate. If I simply multiplied deltaTime by a larger number, a rate of 10 at 10 frames per second would give a factor of 1 and remove the easing altogether.

So the factor becomes 1 - exp(-rate * deltaTime). Two frames then close exactly the share that one frame of their combined length closes, because the exponentials multiply. With rate 1 the 10 unit gap leaves about 3.68 units after one second at both 60 and 10 frames per second. In a single frame at 60 it closes about 0.165 units, where the present lines close about 0.167, so the default feel is practically the same. With rate 4 about 0.18 units remain after a second, and the trail behind a steadily moving car drops to around a quarter of a second.

I want two rates and not one. Position lag and heading lag are different things to look at: a pivot that sticks closely to the car may still want a slow turn. Both are serialized fields with an initial value of 1. The initial value matters, because OtherScenes creates this component with AddComponent, so it gets the field initialisers unless something else sets them. CarManager only holds a reference of this type, and no public name changes.

The second need is the start. Nothing in LateUpdate tells the first follow apart from any later one, so the pivot eases from wherever it stands. If it stands at the origin and the car's target is 100 units away, the first frame at 60 frames per second moves it about 1.7 units, and after three seconds it is still nearly 5 units short. That glide shows no movement of the car at all. I add a flag, _is_placed, and while it is false the factor is 1, so the same two Lerp calls land on the target. In the example the pivot is at 100 after the first follow.

Setting the pose in Start would be the other obvious choice, but I prefer the first LateUpdate that passes its conditions. That method already waits for MapSettings.instance and for is_warping to be false, and Start would need its own copy of those conditions. OnWarp sets the flag too, since a warp puts the pivot on the car just as well, and a follow after it should ease as usual. If superloop_data can still be unfilled when LateUpdate first passes, the first placement would be off and the pivot would ease from there, as it does now. That order still has to be checked in the running scene.

The pose calculation itself stands twice, once in LateUpdate and once in OnWarp, with the same steps: position relative to world_center, and a heading of 180 minus y rounded to a whole degree. I leave that calculation in one method, GetTargetPose, which both call. The arithmetic stays as it is, so a heading of 30 still gives 150. The remark that explains the formula moves there with it, and the one in OnWarp that contrasts it with LateUpdate stays in OnWarp with its wording unchanged.

At the edges, a rate of 0 gives a factor of 0: the pivot is placed once and then moves only on a warp. A negative rate gives a negative factor, which both Lerp calls clamp to 0, so it behaves like 0 and cannot push the pivot away. A very large rate approaches 1 and never exceeds it. When deltaTime is 0 the factor is 0 once the pivot is placed, so a paused game holds it still, as it does today.

A test should pin down four things. The first follow puts the pivot on the target whatever the frame length. After that, one step of 0.1 seconds and two steps of 0.05 leave the same position gap, within float tolerance. Changing only the rotation rate leaves the position path alone. A warp lands exactly on the pose for any rates, and the next LateUpdate eases from there.

@@ -1,8 +1,9 @@
 /*
  * Moves a camera pivot to follow the car, converting its game position to world space relative to
  * the house generator's superloop center, and turns the pivot to a heading derived from the car's
- * rotation. LateUpdate eases toward that pose only while every reference is set and no warp is in
- * progress. The warp handler subscribed in Start snaps straight to the pose instead.
+ * rotation. LateUpdate follows that pose only while every reference is set and no warp is in
+ * progress. The first placement is direct, after that the pivot eases at the follow rates. The
+ * warp handler subscribed in Start always snaps straight to the pose instead.
  */
 using UnityEngine;
 using NC.Map;
@@ -13,6 +14,14 @@
     {
         [SerializeField] private HouseGenerator _house_gen;
         [SerializeField] private Transform cam_pivot;
+
+        // Exponential rates per second. At a steady speed the pivot trails the car by about
+        // 1 / rate seconds; at 0 it stays where it was last placed.
+        [SerializeField] private float _position_follow_rate = 1f;
+        [SerializeField] private float _rotation_follow_rate = 1f;
+
+        // False until the pivot has been put on the car's pose once, by LateUpdate or by a warp.
+        private bool _is_placed = false;
 
         private void Start()
         {
@@ -33,42 +42,46 @@
                 && MapSettings.instance != null 
                 && !CarManager.instance.is_warping)
             {
-                Vector2 pos = CarManager.instance.GetPosition();
-                Vector2 world_pos = MapSettings.instance.settings.GameToWorldPosition(pos);
-                SuperLoopData loop_data = _house_gen.superloop_data;
-
-                world_pos -= loop_data.world_center;
-                // Using Time.deltaTime as the blend factor covers that fraction of the remaining
-                // gap each frame, about 1/60 at 60 fps, so the pivot trails the car.
-                cam_pivot.position = Vector3.Lerp(cam_pivot.position, world_pos.ToVector3SwapYZ(0), Time.deltaTime);
-
-                Quaternion car_rot = CarManager.instance.GetRotation();
-                Vector3 euler = car_rot.eulerAngles.SwapYZ();
-                euler.x = 0;
-                // This works out to 180 minus y, rounded to a whole degree: a heading of 30
-                // becomes -(30-90)+90 = 150.
-                euler.y = Mathf.Round(-(euler.y - 90) + 90);
-                euler.z = 0;
-                cam_pivot.rotation = Quaternion.Lerp(cam_pivot.rotation, Quaternion.Euler(euler), Time.deltaTime);
+                GetTargetPose(out Vector3 position, out Quaternion rotation);
+                cam_pivot.position = Vector3.Lerp(cam_pivot.position, position, FollowFactor(_position_follow_rate));
+                cam_pivot.rotation = Quaternion.Lerp(cam_pivot.rotation, rotation, FollowFactor(_rotation_follow_rate));
+                _is_placed = true;
             }
         }
 
+        // Blend factor for this frame: 1 for the first placement, then a share of the remaining gap
+        // that adds up to the same movement however the time is split into frames.
+        private float FollowFactor(float rate)
+        {
+            return _is_placed ? 1f - Mathf.Exp(-rate * Time.deltaTime) : 1f;
+        }
+
         private void OnWarp(Vector3 node_position)
+        {
+            // Unlike LateUpdate, this assigns the target directly rather than easing toward it.
+            GetTargetPose(out Vector3 position, out Quaternion rotation);
+            cam_pivot.position = position;
+            cam_pivot.rotation = rotation;
+            _is_placed = true;
+        }
+
+        private void GetTargetPose(out Vector3 position, out Quaternion rotation)
         {
             Vector2 pos = CarManager.instance.GetPosition();
             Vector2 world_pos = MapSettings.instance.settings.GameToWorldPosition(pos);
             SuperLoopData loop_data = _house_gen.superloop_data;
 
             world_pos -= loop_data.world_center;
-            cam_pivot.position = world_pos.ToVector3SwapYZ(0);
+            position = world_pos.ToVector3SwapYZ(0);
 
             Quaternion car_rot = CarManager.instance.GetRotation();
             Vector3 euler = car_rot.eulerAngles.SwapYZ();
             euler.x = 0;
+            // This works out to 180 minus y, rounded to a whole degree: a heading of 30
+            // becomes -(30-90)+90 = 150.
             euler.y = Mathf.Round(-(euler.y - 90) + 90);
             euler.z = 0;
-            // Unlike LateUpdate, this assigns the target directly rather than easing toward it.
-            cam_pivot.rotation = Quaternion.Euler(euler);
+            rotation = Quaternion.Euler(euler);
         }
     }
 }
